A report in the reports tree can only be started by double-clicking it with the mouse. Someone who moves through the tree with the keyboard has no way to run the report they have reached. Pressing Enter on a report should start it, with the same rules as a double-click.

Initialize hooks a single input event on the tree, MouseDoubleClick, and its handler finds the node only through GetNodeFromPoint(e.Location). The mouse position is therefore the sole route to a report. Nothing here reacts to a key, so a user who arrows to a report must still reach for the mouse. The need is a second trigger that ends in the same place as the first.

I want both triggers to share the step that takes a node and decides whether to run it. The header comment says only documents, not folders, go to ReportService along with the node key, and a second copy of that rule could drift. So the part starting at the null check becomes OpenReport, which takes a node; the mouse handler passes the node under the pointer and a KeyDown handler passes the tree's ActiveNode. I prefer ActiveNode to the selection because it is one node or none, which matches what OpenReport expects. The header comment credits the double-click handler with reading the Tag, so it has to change too.

I compare KeyData with Keys.Enter rather than KeyCode, so only plain Enter counts and combinations such as Ctrl+Enter stay free. With no active node, OpenReport receives null and does nothing, just like a click on empty space. Enter is marked handled whether or not a report starts. Two things still have to be checked: a default button on the hosting form would probably take Enter before the tree sees it, and holding the key down repeats KeyDown, which could start the report again. ReportsNavigation creates this object with new ReportsUI(key), and that call is unaffected.

For example, with a Word template active, Enter does nothing in this class today; afterwards it reaches CreateReport with that node's key, as a double-click on it does. With a folder active, Enter starts nothing either before or after. A test should pin down both cases, plus Enter with no active node, Ctrl+Enter on a report, and a double-click still starting the report under the pointer.

@@ -3,8 +3,9 @@
  * double-click. Initialize, after the base setup, takes the ReportsView control, hooks its tree's
  * double-click, gets the reports tree service from the active scheme and fills the tree once. The
  * fill goes down from the root templates recursively, adding one UI node per template with an icon
- * chosen by document type and storing that type in the node's Tag. The double-click handler reads
- * the Tag back and passes only documents, not folders, to ReportService along with the node key.
+ * chosen by document type and storing that type in the node's Tag. A double-click on a node or
+ * Enter on the active node goes to OpenReport, which reads the Tag back and passes only documents,
+ * not folders, to ReportService along with the node key.
  */
 using System.Data;
 using System.Linq;
@@ -63,6 +64,7 @@
 
             vo = (ReportsView) fViewCtrl;
             vo.tReports.MouseDoubleClick += tReports_MouseDoubleClick;
+            vo.tReports.KeyDown += tReports_KeyDown;
 
             reportTreeService = Workplace.ActiveScheme.ReportsTreeService;
 
@@ -79,7 +81,22 @@
         {
             var tree = sender as UltraTree;
             // A click on empty space yields no node and is ignored.
-            UltraTreeNode node = tree.GetNodeFromPoint(e.Location);
+            OpenReport(tree.GetNodeFromPoint(e.Location));
+        }
+
+        private void tReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter starts a report.
+            if (e.KeyData == Keys.Enter)
+            {
+                var tree = sender as UltraTree;
+                OpenReport(tree.ActiveNode);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenReport(UltraTreeNode node)
+        {
             if (null != node)
             {
                 // PrepareTreeNode sets the Tag on every node this class adds, so the unboxing
